Masking of vehicle names, registration numbers and photos can only be switched for the whole process. A single export that needs plain text, or a single demonstration view that needs masked text, has to change the result of every other call running at the same time. A caller should be able to choose masked or plain output for its own stretch of work, including awaited calls, nest such choices, and fall back to the process-wide setting afterwards. Code that makes no such choice must get exactly what it gets today, and the existing switch must keep its meaning.

Today there is one decision point for masking, the static field Disabled_, exposed through the Disabled property. Convert and ConvertPhoto both test it first and return their argument untouched when it is true. Because the field is static, its value belongs to the process and not to whoever set it, and the comment on the field says as much. That suits a deployment-wide setting, but it is a poor tool for one operation that wants something different from the rest.

The only way to get a plain value for one piece of work today is to set Disabled to true, do the work and set it back. In a web application other requests run meanwhile, so their results change too. Two operations doing this at once also trample each other: the first to finish sets the value back while the second is still working, and the second gets a mixture of plain and masked text. The reverse need, masked output for one view while the process runs with masking off, has the same problem.

An extra parameter on Convert would be the obvious alternative, but it does not fit how the class is used. The vehicle class calls Anonimizer.Convert(Name_) and Anonimizer.Convert(RegistrationNumber_) inside property getters, and a getter has nowhere to take a parameter from. The choice has to travel with the work rather than through the signatures. A thread-static field would do that for synchronous code only, since an await may resume on another thread. AsyncLocal follows the logical flow across awaits, so I build on that and add an import of System.Threading.

The public surface is one method, BeginScope(bool masked), returning an IDisposable so that a using block marks the stretch. I take a boolean rather than offering only a way to turn masking off, because both directions are real needs and cost the same. Convert and ConvertPhoto then ask IsMasking, which takes the answer from the innermost open scope and otherwise from the negated Disabled_. The Disabled property itself keeps reading and writing only the process-wide field; if its getter reflected a scope, code that saves and restores it could write a local choice into the global setting.

The simplest Dispose would restore the previously stored value, but it goes wrong when scopes are disposed out of order: closing the outer one first and the inner one second would put the outer choice back for good. Instead each scope keeps a reference to its parent and a flag saying it has ended, and OpenScope walks outward past ended scopes. Disposing twice is then harmless, since it sets the same flag and looks up the same open scope again. The flag is volatile because a task started inside the scope may read it from another thread.

That flag also settles what happens to work that outlives its scope. A task started inside a scope inherits the reference, and once the scope is disposed the task sees it as ended and falls back to the next open scope or the process-wide switch. Without the flag it would hold on to the override indefinitely. In the other direction, a scope opened inside a child task does not reach the code that started it, which is how AsyncLocal behaves. For the same reason a scope opened inside an awaited async helper is not seen by the helper's caller, so it should be opened directly where it is needed.

Timing deserves a warning in the doc comment. The vehicle getters convert when they are read, not when the object is built. If an action opens a scope, returns vehicle objects and closes the scope, and serialization probably happens later, the serializer gets the process-wide behaviour. Callers have to read the values, or copy them into their own result, while the scope is open.

Take ConvertPhoto with "QUJD" and Disabled false. At present it returns an empty string, and it still does outside any scope. Inside BeginScope(false) it returns "QUJD", while a concurrent request outside that scope keeps getting the empty string. With Disabled true it returns "QUJD" today; inside BeginScope(true) it returns the empty string. Convert follows the same rule: "ABCDEFG" comes back as it is inside BeginScope(false), and otherwise goes on to the existing length checks and masking, which I leave alone.

Tests should pin down that both methods follow Disabled when no scope is open, that a scope overrides it in both directions, and that Disabled reads the same inside a scope. They should also cover an inner scope giving way to the outer one, disposal out of order and twice, a scope surviving an await, and two parallel tasks with opposite choices each getting their own result. One more should start a task inside a scope, dispose the scope, and check that the task then follows the process-wide switch.

@@ -1,12 +1,14 @@
 /*
  * Masks text such as vehicle names by keeping a few edge characters and filling the middle with x,
- * unless a process-wide switch turns masking off. ETollDevice is a separate plain record of a
+ * unless masking is off. A process-wide switch decides that, and a scope can override the switch
+ * for one flow of work. ETollDevice is a separate plain record of a
  * vehicle's device and registration fields, with a one-line text form.
  */
 namespace BradeZaWebApi.Application.Shared.Vehicles
 {
     using System;
     using System.Text;
+    using System.Threading;
 
     public class Anonimizer
     {
@@ -17,7 +19,7 @@
         private static string Xs = "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx";
         /// <summary>
         /// Static and shared by every caller in the process, so setting Disabled changes the output
-        /// of all Convert and ConvertPhoto calls.
+        /// of all Convert and ConvertPhoto calls made outside a scope from BeginScope.
         /// </summary>
         private static bool Disabled_ = false;
 
@@ -27,9 +29,61 @@
             set { Disabled_ = value; }
         }
 
+        /// <summary>
+        /// The innermost scope begun in the current flow of work; it may have ended already.
+        /// </summary>
+        private static readonly AsyncLocal<MaskingScope> Scope_ = new AsyncLocal<MaskingScope>();
+
+        /// <summary>
+        /// Turns masking on or off for the current flow of work, awaited calls included, until the
+        /// result is disposed. Disabled is neither read nor changed by the scope. Values must be
+        /// converted while the scope is open; later conversions follow the outer setting again.
+        /// </summary>
+        public static IDisposable BeginScope(bool masked)
+        {
+            var scope = new MaskingScope(masked, OpenScope());
+            Scope_.Value = scope;
+            return scope;
+        }
+
+        private static bool IsMasking()
+        {
+            var scope = OpenScope();
+            return scope == null ? !Disabled_ : scope.Masked;
+        }
+
+        // Skips ended scopes, so scopes may be disposed in any order.
+        private static MaskingScope OpenScope()
+        {
+            var scope = Scope_.Value;
+            while (scope != null && scope.Ended)
+                scope = scope.Parent;
+            return scope;
+        }
+
+        private sealed class MaskingScope : IDisposable
+        {
+            public readonly bool Masked;
+            public readonly MaskingScope Parent;
+            // Also read by tasks that were started inside the scope and outlive it.
+            public volatile bool Ended;
+
+            public MaskingScope(bool masked, MaskingScope parent)
+            {
+                Masked = masked;
+                Parent = parent;
+            }
+
+            public void Dispose()
+            {
+                Ended = true;
+                Scope_.Value = OpenScope();
+            }
+        }
+
         public static string Convert(string text)
         {
-            if (Disabled_)
+            if (!IsMasking())
                 return text;
             // Null, empty and one-character text comes back unchanged.
             if (String.IsNullOrEmpty(text) || text.Length < 2)
@@ -57,7 +111,7 @@
         /// </summary>
         public static string ConvertPhoto(string b64string)
         {
-            if (Disabled_)
+            if (!IsMasking())
                 return b64string;
 
             return "";
